Time properties only accept a bare number in the currently selected scale. Someone who wants an hour and a half has to work out 90 minutes or 1.5 hours first, and typing "1h 30m" fails with a format exception. Let these values also be entered as durations with units: d, h, m, s and ms, in either letter case, largest unit first, each at most once, with decimals allowed. Such input should mean the same time whatever scale is selected, and must still respect the minimum and maximum. Bare numbers must keep working exactly as today.

SetValue currently turns whatever it receives into text, replaces commas with dots, hands the result to Convert.ToSingle with the invariant culture and multiplies by scaleTimeValue. That is fine for a single number, but it ties the meaning of the input to the scale chosen beforehand. Text that carries its own units never gets as far as the range check, because Convert.ToSingle throws a FormatException on the first letter it cannot use. The gap is therefore in reading the input: the figure passed to the base is already in seconds, which is exactly what a duration with units can be reduced to.

So I want SetValue to recognise a duration first and otherwise continue with the conversion it has now. A duration adds up to seconds and goes straight to base.SetValue, skipping scaleTimeValue, since the units already say what the numbers mean. The argument is still a float in seconds, so the minimum and maximum apply to it in the same way as to a scaled number.

Another option is to let the text pick the scale, so that "2h" would call SetScale and then store 2 as hours. I don't like it: setting a value would silently change a setting the user picked separately, and "1h 30m" has no single scale anyway. Clock notation such as "1:30" is also tempting, but it could mean minutes and seconds or hours and minutes, and the selected scale would have to settle it. Explicit units leave nothing to guess.

The recognition is best done with one regular expression holding an optional group per unit, in the order d, h, m, s, ms. The order of the groups enforces largest first and at most once without any bookkeeping. A bare number cannot match, because each group requires its unit letter and the pattern has to reach the end of the text. That property protects existing callers: ElementTimerTON, for instance, builds its property from a stored number, and numbers must keep taking the scaled path.

Two examples show the effect. With the Min scale, "90" gives 90 × 60 = 5400 both now and afterwards. With the same scale, "1h 30m" throws today; afterwards it gives 1 × 3600 + 30 × 60 = 5400, and it gives 5400 under Sec or Day as well. The comma replacement happens before matching, so "1,5h" is read as 1.5 hours and also yields 5400.

The pair m and ms needs some care. For "500ms" the minutes group first takes "500m", then nothing can consume the remaining "s", so the match backtracks and the last group takes the whole text, giving 500 / 1000 = 0.5. Exponent forms such as "1E+07", which a float's own ToString can produce, contain no accepted unit and fall through to Convert.ToSingle as before. So do a leading minus, "30m 1h" and "1h 1h"; the last two still end in a FormatException, so whatever handles bad input today should need no new case. A malformed number like "1.2.3h" does match the loose digit class, but double.Parse then rejects it with the same exception type.

The new arithmetic needs the number of seconds in a minute, an hour and a day, and SetScale already spells those out as literals. Keeping two copies would let the typed units and the selectable scales drift apart, so I would define the figures once as constants and use them in both places. The factors remain 60, 3600 and 86400, so SetScale assigns what it assigns now. The pattern is a static field and the figures are constants, so neither becomes part of the instance data of this Serializable class.

Precision deserves a remark. I add the parts up as doubles and cast once at the end, but the result is still a float, so a day plus a few milliseconds cannot be held exactly. That limit already applies to bare numbers, and widening the stored type would reach well beyond this need. Whether the input fields filter out letters before calling SetValue still has to be checked; if they do, they will probably need loosening separately.

Tests should pin that "1h 30m" stores 5400 under every scale, that "1,5h" and "1H 30M" agree with it, and that "500ms" stores 0.5 and is not taken for minutes. They should also cover the limits: with a maximum of 4233600, as the blink element uses, "49d" lands exactly on the bound and "50d" exceeds it, so the latter should be treated just like an oversized number. Finally, "90", "1,5" and "1E+03" under Min should give the same values as now, and "30m 1h" and an empty string should still throw.

@@ -1,11 +1,13 @@
 /*
- * Stores a time value scaled by a unit factor. SetScale picks the factor, SetValue multiplies the
- * input by it before the base conversion and range check, and GetValueScale divides it back out
+ * Stores a time value scaled by a unit factor. SetScale picks the factor, SetValue multiplies a
+ * bare number by it, or takes a duration such as "1h 30m" as written, before the base conversion
+ * and range check, and GetValueScale divides it back out
  * for display. GetValueMs turns the stored figure into rounded milliseconds, and the export type
  * is reported as TimeSpan.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ProgramRelayFBD
 {
@@ -16,6 +18,21 @@
 
         protected float scaleTimeValue = 1;
 
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
+        // Units go from largest to smallest, each at most once. Every number needs its unit, so a
+        // bare number never matches.
+        private static readonly Regex durationPattern = new Regex(
+            @"^\s*(?=[0-9.])" +
+            @"(?:(?<d>[0-9.]+)\s*d\s*)?" +
+            @"(?:(?<h>[0-9.]+)\s*h\s*)?" +
+            @"(?:(?<m>[0-9.]+)\s*m\s*)?" +
+            @"(?:(?<s>[0-9.]+)\s*s\s*)?" +
+            @"(?:(?<ms>[0-9.]+)\s*ms\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public ValuePropertyScale() { }
         public ValuePropertyScale(object value, object min, object max)
             : base(value, min, max)
@@ -25,7 +42,21 @@
         {
             // Commas become dots and parsing is invariant. With the Min scale, input "1,5" becomes
             // 1.5 × 60 = 90, so min and max are checked against the scaled figure.
-            return base.SetValue(Convert.ToSingle(value.ToString().Replace(",", "."), CultureInfo.InvariantCulture) * this.scaleTimeValue);
+            string text = value.ToString().Replace(",", ".");
+
+            // A duration names its own units, so the selected scale does not apply to it.
+            Match duration = durationPattern.Match(text);
+            if (duration.Success)
+            {
+                double seconds = GetPart(duration, "d") * SecondsPerDay
+                    + GetPart(duration, "h") * SecondsPerHour
+                    + GetPart(duration, "m") * SecondsPerMinute
+                    + GetPart(duration, "s")
+                    + GetPart(duration, "ms") / 1000;
+                return base.SetValue((float)seconds);
+            }
+
+            return base.SetValue(Convert.ToSingle(text, CultureInfo.InvariantCulture) * this.scaleTimeValue);
         }  
 
         internal float GetValueScale()
@@ -38,6 +69,12 @@
             // Adding 0.5 before flooring rounds to the nearest unit. A stored 90 gives 90000, and
             // 0.0126 gives 12.6 + 0.5 = 13.1, floored to 13.
             return (uint)Math.Floor((Convert.ToSingle(this.Value) * 1000) + 0.5);
+        }
+
+        private static double GetPart(Match duration, string unit)
+        {
+            Group part = duration.Groups[unit];
+            return part.Success ? double.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
         }
 
         public override string ToString()
@@ -61,13 +98,13 @@
                     this.scaleTimeValue = 1;
                     break;
                 case TimeScale.Min:
-                    this.scaleTimeValue = 60;
+                    this.scaleTimeValue = SecondsPerMinute;
                     break;
                 case TimeScale.Hour:
-                    this.scaleTimeValue = 60 * 60;
+                    this.scaleTimeValue = SecondsPerHour;
                     break;
                 case TimeScale.Day:
-                    this.scaleTimeValue = 60 * 60 * 24;
+                    this.scaleTimeValue = SecondsPerDay;
                     break;
             }
         }
